The text reveal treats every '[' as the start of a three-character or eight-character tag. Bold, underline and link tags therefore show up as loose fragments or pull whole words in at once, plain bracketed words appear in one burst, and a text that ends in '[' throws before its last character is shown. Make the reveal understand the label's markup: a tag never appears half-written and costs no reveal time, while any other bracket is typed out like ordinary text. Coloured text may finish slightly sooner as a result. Text without brackets must keep its present pace, and skipping must work as before.

FixedUpdate adds fixedDeltaTime times TextSpeed to ElapsedTime, truncates it, and uses the result directly as the length of the prefix given to the label. That is right for plain text, but markup sits in the same string, so the count mixes letters the player reads with characters the label consumes. The present answer is a guess: if the last shown character is '[', look at the next one, add 2 for a '-' and 7 for anything else. That fits [-] and a six-digit colour, and nothing else.

Take "[b]Sale[/b]", eleven characters, at TextSpeed 14 and a fixed step of 0.02, where each step adds 0.28 and a freshly loaded entry starts with ElapsedTime at 1. The first step reaches 1.28, finds '[' followed by 'b', and jumps to 8.28. The label receives "[b]Sale[", so the whole word arrives at once with a stray bracket behind it. The next step sees that second '[' and jumps again, past the end. Nothing is typed at all.

There is also a plain failure at the end of the string. With "Go [" the count reaches 4 on the eleventh step, at 4.08, which equals the length, so isEnd becomes true. The bracket check then finds '[' at index 3 and reads index 4, which does not exist. The exception comes before the label is assigned, and because isEnd is already set no later step repairs it: the label stays at "Go ".

Adding more cases to the jump would not cure this. A link tag has no fixed length, so the code has to look for the closing bracket anyway. The check also only fires when a step lands exactly on '['; once TextSpeed times the fixed step exceeds 1, a step can pass over the bracket and leave part of a tag on screen. I want the tags sorted out once, when a text is loaded, and not rediscovered while time is running.

So I let ElapsedTime count visible characters only, and keep a list, m_Stops, that says for each visible character how long the prefix must be to include it. BuildStops walks the text, steps over each tag whole, and records a position after every other character. FixedUpdate then takes the integer part as an index into that list. When the count reaches the number of stops, it shows the full builder length, which also brings in any closing tags after the last letter.

The same bold example now has four stops: 4, 5, 6 and 7. At 1.28 the label gets "[b]S", at 2.12 on the fourth step it gets "[b]Sa", and on the eleventh step, at 4.08, the count equals the number of stops and all eleven characters are shown with isEnd set. "Go [" has no closing bracket, so its '[' counts as text; the stops are 1 to 4 and the last step shows the complete string without reading beyond it.

Coloured text changes pace a little. For "[FF0000]Hi[-]" the present lines show only the tag on the first step, 'H' at 9.12 on the fourth, and the closing tag after a further wait. With the stops at 9 and 10, the first step already shows 'H', and the fourth shows the full thirteen characters. Each tag used to cost roughly one character of time, and now costs none. For text without brackets the stops are simply 1, 2, 3 up to the length, so both the prefix and the moment isEnd is set stay as they are.

Deciding what is a tag needs some care. GetTagLength accepts the short names held in TagNames, a link opening with "url=", and two, six or eight hexadecimal digits. Something like "[Reward]" matches none of these and is typed letter by letter, where today its eight characters arrive together. Which of these forms the label really interprets probably depends on its version, and that should be checked. If I accept one it prints literally, the only effect is that those few characters appear together, which is milder than showing a fragment of a real tag.

Skip has to follow the new unit. Its completing branch puts the builder length into ElapsedTime; that would still be large enough, but it would mean something different from the rest of the code, so it becomes the number of stops. The branch still leaves isEnd alone and lets the next fixed step set it. That matters because the tutorial text reads isEnd around its call to Skip, and the level-up and grade-up popups call Skip on a label they have loaded with SetText. The branch that advances to another entry must rebuild the stops, or the new text would be cut at the old positions.

SetText builds the stops from the entry after a literal backslash-n has become a real line break, so the positions match what goes into the builder. A text made only of tags yields no stops. The first step then finds its count at or above zero, shows the full length and ends, and the index below the first stop is never used. An entry with at least two stops always reaches the else branch with a count of one or more, as long as TextSpeed is not negative.

A test should step the reveal with a fixed increment and compare the label text each time: the bold and colour examples above, two adjacent tags, a link, a plain bracketed word, a trailing '[', and a string of tags alone. For each it should assert that no prefix ends inside a recognised tag and that the final text equals the input. It should also run a plain sentence to pin the old pace, and call Skip halfway to confirm the full text and isEnd arrive on the following step.

@@ -2,9 +2,11 @@
  * Reveals a string in m_Text a few characters at a time, paced in FixedUpdate. SetText loads a
  * string and restarts the reveal from one character. Skip either completes the current string or
  * starts the next entry of m_DialogList. ElapsedTime grows by fixedDeltaTime times TextSpeed, and
- * its integer part is the number of characters shown.
+ * its integer part is the number of visible characters shown. Markup tags such as [FF0000] or [-]
+ * are not counted, and are always shown whole.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class LabelText : MonoBehaviour
@@ -21,7 +23,16 @@
 	StringBuilder m_Builder;            //스트링빌더
 	public float TextSpeed = 14f;       //표시 속도
 	float ElapsedTime;                  //표시된 시간
-	int m_EndIndex = 0;                 //표시된 글자 수
+	int m_EndIndex = 0;                 //표시된 문자열 길이 (태그 포함)
+	/// <summary>
+	/// Entry n is the length of text to show once n + 1 visible characters are revealed.
+	/// </summary>
+	List<int> m_Stops = new List<int>();
+	static readonly string[] TagNames = new string[]
+	{
+		"-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+		"sub", "/sub", "sup", "/sup", "/url",
+	};
 	int m_ListIndex = 0;                //표시된 텍스트의 인덱스
 
 	public bool isEnd;
@@ -34,28 +45,17 @@
 		// For example, with TextSpeed 14 and a fixed step of 0.02, each step adds 0.28, so one
 		// more character appears about every 4 steps.
 		ElapsedTime += Time.fixedDeltaTime * TextSpeed;
-		m_EndIndex = (int)ElapsedTime;
+		int visibleCount = (int)ElapsedTime;
 
-		if (m_EndIndex >= m_Builder.Length)
+		// The last visible character also brings in any tags that follow it.
+		if (visibleCount >= m_Stops.Count)
 		{
 			m_EndIndex = m_Builder.Length;
 			isEnd = true;
 		}
-
-		// When the last shown character is '[', the reveal jumps ahead: 2 extra characters if the
-		// next one is '-', 7 otherwise. The result is clamped to the string length.
-		if (m_DialogList[m_ListIndex][m_EndIndex - 1] == '[')
+		else
 		{
-			if (m_DialogList[m_ListIndex][m_EndIndex] == '-')
-				ElapsedTime += 2;
-			else
-				ElapsedTime += 7;
-
-			m_EndIndex = (int)ElapsedTime;
-			if(m_EndIndex > m_Builder.Length)
-			{
-				m_EndIndex = m_Builder.Length;
-			}
+			m_EndIndex = m_Stops[visibleCount - 1];
 		}
 
 		m_Text.text = m_Builder.ToString(0, m_EndIndex);
@@ -69,6 +69,7 @@
 			m_ListIndex++;
 			if (m_ListIndex >= m_DialogList.Length)
 				m_ListIndex = 0;
+			BuildStops(m_DialogList[m_ListIndex]);
 
 			ElapsedTime = 1f;
 			m_EndIndex = 1;
@@ -80,7 +81,7 @@
 		else
 		{
 			// Setting ElapsedTime too keeps FixedUpdate from pulling the shown length back down.
-			ElapsedTime = m_Builder.Length;
+			ElapsedTime = m_Stops.Count;
 			m_EndIndex = m_Builder.Length;
 		}
 	}
@@ -104,8 +105,44 @@
 		// Turns a literal backslash-n in the input into a real line break.
 		_Text = _Text.Replace("\\n", "\n");
 		m_DialogList[m_ListIndex] = _Text;
+		BuildStops(m_DialogList[m_ListIndex]);
 		m_Builder.Remove(0, m_Builder.Length);
 		m_Builder.Append(m_DialogList[m_ListIndex]);
 		isEnd = false;
 	}
+	/// <summary>
+	/// Records a stop after every visible character of _Text, stepping over whole tags.
+	/// </summary>
+	void BuildStops(string _Text)
+	{
+		m_Stops.Clear();
+		int index = 0;
+		while (index < _Text.Length)
+		{
+			int tagLength = GetTagLength(_Text, index);
+			index += Mathf.Max(tagLength, 1);
+			if (tagLength == 0)
+				m_Stops.Add(index);
+		}
+	}
+	/// <summary>
+	/// Length of the tag that opens at _Start, brackets included, or 0 if there is no tag there.
+	/// </summary>
+	int GetTagLength(string _Text, int _Start)
+	{
+		int close = _Text[_Start] == '[' ? _Text.IndexOf(']', _Start) : -1;
+		if (close < 0)
+			return 0;
+
+		string body = _Text.Substring(_Start + 1, close - _Start - 1);
+		// Two digits set the alpha, six the colour, eight both.
+		bool isColor = body.Length == 2 || body.Length == 6 || body.Length == 8;
+		foreach (char c in body)
+			isColor = isColor && System.Uri.IsHexDigit(c);
+
+		if (isColor || body.StartsWith("url=", System.StringComparison.Ordinal)
+			|| System.Array.IndexOf(TagNames, body) >= 0)
+			return body.Length + 2;
+		return 0;
+	}
 }
